Scrolling through the word lists stops dead at both ends. On the last page, scrolling down leaves the user where they are, and on the first page scrolling up does nothing, so getting from one end to the other means stepping back through every page. On a page where only one scroll button fits, everything behind it becomes unreachable once the end is hit. Please make it possible to have word list scrolling go round from the last page to the first and back. It has to be opt-in: displays that do not ask for it must scroll exactly as they do today.

The scroll level is a plain integer on the handler, and the two scroll methods are where its limits are enforced. ScrollWordListDown increments it and takes the smaller of the result and GetMaxWordListScrollLevel(). ScrollWordListUp decrements it and puts it back to 0 if it went negative. Both ends are therefore hard stops, and nothing on the handler lets a caller choose otherwise.

With three pages the maximum is 2. At level 2, scrolling down today goes to 3 and is clamped back to 2, so the press has no effect. At level 0, scrolling up goes to -1 and is reset to 0, again with no effect. With wrapping switched on, the first case should end at 0 and the second at 2. Level 1 should still go to 2 or 0 in either mode, because neither step leaves the range.

I could leave this to callers, since WordListScrollLevel has a public setter and the maximum can be asked for. But then each caller that scrolls would have to repeat the end-of-range test, and the header comment already gives the scroll methods the job of keeping the level in range. A separate pair of wrapping methods is another possibility, but it would force callers to pick between two ways of doing one step. A boolean property, WrapWordListScrolling, sits naturally beside Enabled and IsDisplayRunning as shared state, and the existing methods keep their names and signatures.

The flag has to start false. Callers probably rely on the stop at each end, and a new default would change the behaviour of every existing display. A bool field is false without an initialiser, so I only need a comment saying that this is intended. With the flag off, scrolling down still increments, asks for the maximum once and takes the minimum, and scrolling up still never asks for the maximum at all.

Going down, the right test is whether the incremented level is greater than the maximum, not whether it equals the maximum plus one. The existing comment points out that the maximum can shrink below the current level. Suppose the level is 4 and the maximum has dropped to 1: today a step down gives 5 and clamps to 1. With wrapping on, 5 is past the end, so the level becomes 0. I think that is the sensible reading, since the user was already beyond the last page and is asking to go further.

Going up, the wrap should happen before the existing negative check, not replace it. If the step makes the level negative, I set it to the maximum, and the check that follows still resets anything below zero. That matters because the maximum itself can come out as -1 when there are no word lists, and the level must not stay there. When there is only one page the maximum is 0, so wrapping up from 0 lands on 0 and wrapping down does the same, which is harmless. I leave one thing alone: a level above a shrunken maximum still goes down by one when scrolling up, as it does now, because that is no wrap and nobody is asking for it to change.

One consequence deserves care. With wrapping on, scrolling up from the first page now looks up the maximum, so Plugin has to be set by then. The header comment already states that requirement for lookups, and the plugin sets itself on the handler right after creating it, so this should hold in practice. I extend the header to mention the wrapping, and reword the comment on the lower bound so that it talks about the level and not about the direction of travel.

A test should fix the maximum at 2 and check 2 to 0 going down and 0 to 2 going up with the flag on, then the same two starting points staying put with it off. It should also cover the shrunken maximum going down in both modes, and an empty set of lists, where scrolling up with wrapping must leave the level at 0. Whatever turns the option on for a display, probably a command or setting elsewhere, still has to be written separately.

@@ -2,7 +2,8 @@
  * Shared state for the word prediction plugin: selected-item colours, a first-use flag, the
  * Enabled and display-running flags that together gate activation, and the word list scroll level.
  * The scroll methods keep the level between 0 and a maximum derived from the number of word lists
- * and list buttons on the active page. Lookups go through Plugin.DisplayDocument, so Plugin must
+ * and list buttons on the active page. With WrapWordListScrolling set they go round from one end
+ * to the other instead of stopping there. Lookups go through Plugin.DisplayDocument, so Plugin must
  * be set before they are called; only GetButtonCount checks for a null Plugin.
  */
 using LanriNia.Communicator.PluginBase;
@@ -22,6 +23,10 @@
         private bool _isDisplayRunning = true;
         private PluginClass _plugin;
         private int _wordListScrollLevel;
+        /// <summary>
+        /// Starts false, so scrolling stops at the first and last page unless wrapping is asked for.
+        /// </summary>
+        private bool _wrapWordListScrolling;
 
         public WordPredictionHandler()
         {
@@ -72,6 +77,16 @@
             set { _plugin = value; }
         }
 
+        /// <summary>
+        /// When true, scrolling down from the last page goes to the first page and scrolling up
+        /// from the first page goes to the last page. When false, scrolling stops at both ends.
+        /// </summary>
+        public bool WrapWordListScrolling
+        {
+            get { return _wrapWordListScrolling; }
+            set { _wrapWordListScrolling = value; }
+        }
+
         public int WordListScrollLevel
         {
             get { return _wordListScrollLevel; }
@@ -81,15 +96,29 @@
         public void ScrollWordListDown()
         {
             WordListScrollLevel++;
+            int maxLevel = GetMaxWordListScrollLevel();
+            if (WrapWordListScrolling && WordListScrollLevel > maxLevel)
+            {
+                // Past the last page, so start over. This includes a level that was already
+                // beyond a maximum that has shrunk.
+                WordListScrollLevel = 0;
+                return;
+            }
             // Clamping with the maximum can also lower the level if the maximum has shrunk below
             // the current level.
-            WordListScrollLevel = Min(WordListScrollLevel, GetMaxWordListScrollLevel());
+            WordListScrollLevel = Min(WordListScrollLevel, maxLevel);
         }
 
         public void ScrollWordListUp()
         {
             WordListScrollLevel--;
-            // Scrolling up never goes below the first page.
+            if (WrapWordListScrolling && WordListScrollLevel < 0)
+            {
+                // The maximum can be -1 when there are no word lists; the check below corrects
+                // that.
+                WordListScrollLevel = GetMaxWordListScrollLevel();
+            }
+            // The level never stays below the first page.
             if (WordListScrollLevel < 0)
             {
                 WordListScrollLevel = 0;
